The recording tests check less than their names promise. The live test keeps Shaft X and Shaft Y's timestamps apart and only compares the two channels' lengths, so nothing shows that both channels cover the same instants. The Excel check reads 20 cells of one channel and never looks at Shaft Y. The writer is only tested with batches that each hold one channel, yet the broadcaster hands on overlapping windows, sometimes with one channel a block ahead. The tests should prove that overlapping windows are written once, that the channels stay aligned, and that the export holds every value of both channels.

The live test records about four seconds of a two-channel acquisition and reads the TDMS file back. Inside the loop over Shaft X and Shaft Y it builds a list of timestamps, one per sample, from each AnalogWaveform segment. It then checks the sample count against the elapsed seconds, checks that the list is as long as the raw data, checks that the first stamp is later than `started`, and checks that every step is exactly 1 ms. Those checks run per channel. Outside the loop the only comparison between the two channels is `Assert.Equal(shaftX.Length, channels["Shaft Y"].GetData<double>().Length)`.

That comparison is weaker than the comment above it suggests. The comment says every channel holds the same samples even when a snapshot caught one a block ahead of the other. Two channels can be equally long and still be shifted against each other. Suppose Shaft X starts a second later than Shaft Y and ends a second later. Each list is still continuous, each starts after `started`, and each has the same count, so every current assertion passes. The timestamps are the natural thing to compare, because both channels come off one sample clock. They are already computed in the loop and then thrown away. I keep each channel's list in a dictionary keyed by the channel name and assert after the loop that the two lists are equal. That pins the alignment down exactly, where a bound on the length could not.

The export check has a similar gap. The loop `for (int i = 0; i < 20; i++)` compares the first 20 Shaft X cells with the TDMS values. The row count check then only shows that the sheet has `shaftX.Length + 1` rows. An export could get Shaft Y's column wrong entirely, for example by writing Shaft X into it or leaving it at zero, and the header check would still pass. It could also drift after row 21 without any check failing. I keep the header assertion as it is and compute both column indices from it. The loop then runs over every sample and compares both channels to 9 decimal places. With the test's rate and four seconds of recording, that is a few thousand rows per column. The rows are in memory through ClosedXML, which is cheap next to the four seconds of acquisition the test already waits for. The 20-row loop is replaced by a stricter one, so no check gets looser. To feed the new loop I keep `shaftY` beside `shaftX`, both declared before the `using` block, in the same way `shaftX` already is.

The bigger gap is in the writer tests. The live test's comments say each snapshot hands on the buffers' whole display window, so consecutive batches overlap. They also say a slow chart pipeline can let a snapshot catch Shaft X a block ahead of Shaft Y. The only writer-level test, `Writer_KeepsABatchWhoseFirstChannelHasNothingNew`, covers a narrow slice of that. It sends one batch with only Shaft X and one with only Shaft Y, and each channel's window is sent just once. The writer never sees a channel repeat samples it has already written. In the live test, overlapping windows are only exercised by chance, depending on the timing of the broadcaster's ticks and the 300 ms sleep in the chart handler.

The writer test's name and its comment ("even though Shaft X has nothing new") suggest the writer probably decides per channel which samples are new. I want a deterministic test of that decision where it matters most. In the new test, the first batch carries Shaft X with two seconds of ramp (0 to 1999) and Shaft Y with one second (0 to 999), mirroring the "one block ahead" case. The second batch carries both channels with the full two-second window from `start`, as a later snapshot of the whole display window would. The right result is 0 to 1999 in each channel, 2000 values each. The stamps should step 1 ms throughout and be identical across the two channels.

If a writer appended each window whole, Shaft X would end up with 4000 values, 0 to 1999 twice, and Shaft Y with 3000. The length and value checks would fail, and the step check would also catch the jump back from 1999 ms to 0 ms at the join. A writer that cut overlaps by a single batch-wide watermark instead of per channel would behave differently. If the watermark came from the furthest channel, it would drop Shaft Y's second second, leaving it 1000 values long against Shaft X's 2000, and the alignment check would catch it. So the test separates per-channel tracking from the two most likely wrong designs.

I considered stretching the live test to provoke overlaps more reliably, for example with a longer sleep in the chart handler. That would still be timing-dependent and slower, and a failure would not say which batch went wrong. A direct writer test with hand-built segments gives exact expected values. It fits the file's split, where the second test already bypasses acquisition for the same reason.

Both the new test and the existing writer test read the same way from the file. They open the file with Read access, pick the "Raw Signals" group and index its channels by name. The new test also needs the per-sample timestamps the live test computes. I pull this into one private helper that returns, for each channel, its values and the expanded timestamp list, and I dispose the file inside the helper. The expansion expression is the same one the live test uses, based on `PrecisionTiming.TimeStamp` and `SampleInterval`, so both tests read timing the same way. The comment about Open throwing when no file was produced moves into the helper, where the call now is.

I leave the live test reading through its own `using` block instead of the helper. It asserts inside the block on the `TdmsChannel` objects and computes its times in the loop. Moving it over would rewrite most of the test for no extra check, and the two small additions give it the alignment assertion it lacks.

The ramp is now needed in two sizes, so the construction of `block` in the existing writer test becomes a small `Ramp(start, count)` helper. It builds values 0, 1, 2 and so on, stamped 1 ms apart from `start`, as a 1000 Hz SignalSegment. For the existing test, `Ramp(start, 1000)` gives the same values, stamps and rate as the inline expression, so its comment stays true and its assertions keep comparing against `block.Samples` exactly as before. I also add a check that Shaft X's and Shaft Y's timestamps match in that test. Each channel there receives the same block once, so this should hold and it sharpens the case.

There are a few edge cases in the new assertions. The timestamp lists come from the waveform segments. If a segment were written without timing, the existing test would now fail where it passed before. The live test already asserts that timed segments cover every stored value, so the writer probably always writes timing, and the new test repeats that count check for its own file. Comparing timestamps exactly between the channels avoids any worry about how `DateTime.Now`'s kind survives the round trip, because both sides come back through the same conversion. The step check compares against `TimeSpan.FromMilliseconds(1)` exactly. The live test already relies on exact steps of `1.0 / Rate` seconds, so the stored timing probably keeps that precision.

The batch times passed to `EnqueueBatch` follow the existing test's pattern of `start` and then `start.AddSeconds(1)`. The writer probably uses them only as batch metadata, but keeping the same shape avoids guessing at any other meaning.

The file's opening comment describes the tests and says the export is compared with the first channel's values and that the second test feeds two one-channel batches. Both statements become incomplete, so I reword it. It now mentions the channel alignment check, the comparison of every value of both channels, and the third test with overlapping windows. The comment above the export loop now says every sample of both channels is compared. No public name changes, and nothing outside the test class depends on the new helpers.

@@ -1,9 +1,10 @@
 /*
  * Runs a live two-channel acquisition through a SignalBroadcaster into a RecordingService for
  * about four seconds, then reads the TDMS file back with TdmsFile. It checks the sample count,
- * timestamp continuity, channel equality and amplitude. It then exports the file to Excel and
- * compares the sheet with the first channel's values. The second test skips acquisition and feeds
- * TdmsWriterService directly with two batches that each hold one channel.
+ * timestamp continuity, channel equality and alignment, and amplitude. It then exports the file to
+ * Excel and compares the sheet with every value of both channels. The other tests skip acquisition
+ * and feed TdmsWriterService directly: first with two batches that each hold one channel, then with
+ * snapshot windows that overlap and catch one channel a block ahead of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
             broadcaster.Stop();
             await acquisition.StopAcquisitionAsync();
 
-            double[] shaftX;
+            double[] shaftX, shaftY;
+            // Each channel's timestamps, kept past the loop so the channels can be compared.
+            var timesByChannel = new Dictionary<string, List<DateTime>>();
             using (var file = new TdmsFile(config.FullFilePath, new TdmsFileOptions { Access = TdmsFileAccess.Read }))
             {
                 file.Open();
@@ -83,10 +86,14 @@
                     // The steps must be exactly 1 ms across segment joins too, so no sample is
                     // repeated or skipped where one snapshot's data meets the next.
                     Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), step => Assert.Equal(TimeSpan.FromSeconds(1.0 / AcquisitionTests.Rate), step));
+                    timesByChannel[channel.Name] = times;
                 }
                 // Every channel holds the same samples, even when a snapshot caught one a block ahead of the other.
                 shaftX = channels["Shaft X"].GetData<double>();
-                Assert.Equal(shaftX.Length, channels["Shaft Y"].GetData<double>().Length);
+                shaftY = channels["Shaft Y"].GetData<double>();
+                Assert.Equal(shaftX.Length, shaftY.Length);
+                // Both channels come off one sample clock, so they must also cover the same instants.
+                Assert.Equal(timesByChannel["Shaft X"], timesByChannel["Shaft Y"]);
                 // SamplesRecorded must match one channel's count, not the sum over both channels.
                 Assert.Equal(shaftX.Length, recording.SamplesRecorded);
                 // The peak-to-peak of a 5 V sine is 10. As in AcquisitionTests, the range down to
@@ -102,11 +109,15 @@
             var sheet = workbook.Worksheet("Raw Signals");
             var header = sheet.Row(1).CellsUsed().Select(c => c.GetString()).ToList();
             Assert.Equal(new[] { "Timestamp", "Shaft X", "Shaft Y" }, header);
-            int column = header.IndexOf("Shaft X") + 1;
-            // Row 1 is the header, so sample i sits in row i + 2. The first 20 samples are
+            int columnX = header.IndexOf("Shaft X") + 1;
+            int columnY = header.IndexOf("Shaft Y") + 1;
+            // Row 1 is the header, so sample i sits in row i + 2. Every sample of both channels is
             // compared to 9 decimal places.
-            for (int i = 0; i < 20; i++)
-                Assert.Equal(shaftX[i], sheet.Cell(i + 2, column).GetDouble(), 9);
+            for (int i = 0; i < shaftX.Length; i++)
+            {
+                Assert.Equal(shaftX[i], sheet.Cell(i + 2, columnX).GetDouble(), 9);
+                Assert.Equal(shaftY[i], sheet.Cell(i + 2, columnY).GetDouble(), 9);
+            }
             // The sheet holds one row per sample plus the header row.
             Assert.Equal(shaftX.Length + 1, sheet.LastRowUsed().RowNumber());
         }
@@ -120,8 +131,7 @@
             var start = DateTime.Now;
             // A ramp of 0..999 stamped 1 ms apart from start at 1000 Hz, one second of samples,
             // used as the block for both channels.
-            var block = new SignalSegment(Enumerable.Range(0, 1000).Select(i => (double)i).ToArray(),
-                Enumerable.Range(0, 1000).Select(i => start.AddMilliseconds(i)).ToArray(), 1000);
+            var block = Ramp(start, 1000);
             using (var writer = new TdmsWriterService(config))
             {
                 writer.Open();
@@ -134,13 +144,61 @@
                 await writer.CloseAsync();
             }
 
+            var channels = ReadRawSignals(config.FullFilePath);
+            Assert.Equal(block.Samples, channels["Shaft X"].Values);
+            Assert.Equal(block.Samples, channels["Shaft Y"].Values);
+            Assert.Equal(channels["Shaft X"].Times, channels["Shaft Y"].Times);
+        }
+
+        [Fact]
+        public async Task Writer_WritesOverlappingWindowsOnce_WhenOneChannelRunsABlockAhead()
+        {
+            using var folder = new TempFolder();
+            var config = RecordingConfig.CreatePeriodicConfig(folder.Path, "Bench", "Default", 1000, 2);
+            config.ChannelNames = new[] { "Shaft X", "Shaft Y" };
+            var start = DateTime.Now;
+            // Like the broadcaster's snapshots, each batch hands on the whole window from start:
+            // one second of ramp or two.
+            var oneSecond = Ramp(start, 1000);
+            var twoSeconds = Ramp(start, 2000);
+            using (var writer = new TdmsWriterService(config))
+            {
+                writer.Open();
+                // The first snapshot caught Shaft X a block ahead of Shaft Y.
+                writer.EnqueueBatch(new Dictionary<string, SignalSegment> { ["Shaft X"] = twoSeconds, ["Shaft Y"] = oneSecond }, start);
+                // The next repeats both windows from start: only Shaft Y's second block is new,
+                // and Shaft X's repeated samples must not be written again.
+                writer.EnqueueBatch(new Dictionary<string, SignalSegment> { ["Shaft X"] = twoSeconds, ["Shaft Y"] = twoSeconds }, start.AddSeconds(1));
+                await writer.CloseAsync();
+            }
+
+            var channels = ReadRawSignals(config.FullFilePath);
+            foreach (var name in new[] { "Shaft X", "Shaft Y" })
+            {
+                // Each sample once, in order, with exact 1 ms steps across the join between batches.
+                Assert.Equal(twoSeconds.Samples, channels[name].Values);
+                Assert.Equal(channels[name].Values.Length, channels[name].Times.Count);
+                Assert.All(channels[name].Times.Zip(channels[name].Times.Skip(1), (a, b) => b - a),
+                    step => Assert.Equal(TimeSpan.FromMilliseconds(1), step));
+            }
+            Assert.Equal(channels["Shaft X"].Times, channels["Shaft Y"].Times);
+        }
+
+        /// <summary>A ramp 0, 1, 2, ... stamped 1 ms apart from start, as a 1000 Hz segment.</summary>
+        private static SignalSegment Ramp(DateTime start, int count) =>
+            new SignalSegment(Enumerable.Range(0, count).Select(i => (double)i).ToArray(),
+                Enumerable.Range(0, count).Select(i => start.AddMilliseconds(i)).ToArray(), 1000);
+
+        /// <summary>Reads the Raw Signals group back, giving each channel's values and one timestamp per value.</summary>
+        private static Dictionary<string, (double[] Values, List<DateTime> Times)> ReadRawSignals(string path)
+        {
             // With Read access, Open throws if the writer produced no file.
-            using var file = new TdmsFile(config.FullFilePath, new TdmsFileOptions { Access = TdmsFileAccess.Read });
+            using var file = new TdmsFile(path, new TdmsFileOptions { Access = TdmsFileAccess.Read });
             file.Open();
             var raw = file.GetChannelGroups().Cast<TdmsChannelGroup>().Single(g => g.Name == "Raw Signals");
-            var channels = raw.GetChannels().Cast<TdmsChannel>().ToDictionary(c => c.Name);
-            Assert.Equal(block.Samples, channels["Shaft X"].GetData<double>());
-            Assert.Equal(block.Samples, channels["Shaft Y"].GetData<double>());
+            return raw.GetChannels().Cast<TdmsChannel>().ToDictionary(c => c.Name, c => (Values: c.GetData<double>(),
+                Times: c.GetData<AnalogWaveform<double>>().SelectMany(w => Enumerable.Range(0, w.SampleCount)
+                    .Select(i => w.PrecisionTiming.TimeStamp.ToDateTime() + i * w.PrecisionTiming.SampleInterval)).ToList()));
         }
     }
 }
